Suitcases can open empty today. Every reward rolls its own chance, and a count can come out as 0, so a suitcase with a 40% dollar chance and nothing else gives the player nothing most of the time. Designers have no way to say that a given suitcase must always contain something.

Add an optional "guaranteed" setting on the suitcase element in the settings XML. When it is nonzero and the normal rolls produce nothing, the suitcase should still hand out one dollar or brick reward. Suitcases without the setting must roll exactly as they do now. The setting should also show in the suitcase's text description.

The Suitcase constructor runs three independent rolls. Dollars are enqueued only if ContainsItem(info.DollarsChance) passes and the scaled count from gm.GetValueByLevelCoeffient is positive. Bricks are enqueued only if their chance passes and ItemCount returns a positive value. Each boost entry rolls its own chance and is kept only with a real BoostType and a positive count. Nothing connects these rolls, so all of them can fail together and leave the queue empty. The settings offer no way to prevent that.

I want the guarantee to come from the data rather than from code, so it belongs on Info next to the other per-type settings. Info.Load reads one more integer attribute, "guaranteed", with IntAttribute and a default of 0. It stores nonzero as true in a new private bool, which a Guaranteed property exposes. The value is assigned on every Load call, just like the type. The existing note that Load resets nothing stays accurate, because that note is about the dollar and brick fields and the boost totals. Existing XML has no such attribute, so every current suitcase loads with the flag off and rolls exactly as before. No stored format changes. A new optional attribute is all that appears.

The fallback runs in the constructor after the boosts block, which is after the getBonus hit. It fires only when info.Guaranteed is set and this.Empty is true. Checking Empty instead of tracking a separate flag keeps the condition honest. It covers every way the rolls can fail, whether a chance misses, a count comes out 0, or a boost of the rarity has no candidates for gm.ActualLevel. Because the fallback only runs on an empty queue, it adds at most one item. The documented FIFO order of dollars, then bricks, then boosts still holds.

I use only dollars and bricks for the fallback, and I deliberately leave boosts out. Granting a boost is not just enqueueing it. The constructor calls Activate and raises ActualLevelProgress on gm.boosts at roll time, and then reports gm.boosts.GetBoostsValues() through getBonus. A boost fallback placed after the hit would change boost state without reporting it. Placing it before the hit would mean restructuring the boost loop. Dollars and bricks have no side effects beyond the queue, so a fallback made of them stays local.

The fallback ignores the chance, since that is the whole point. It also raises the minimum to 1 with Math.Max(min, 1), so that a range like 0 to 10 cannot roll the 0 that ItemCount would turn into "no item". It tries dollars first when DollarsMax is positive. The dollar amount still goes through gm.GetValueByLevelCoeffient, matching the normal dollar roll. If that scaled amount is not positive, the method falls through to bricks. Bricks are used when BricksMax is positive. With Math.Max(BricksMin, 1) no greater than BricksMax, the Random.Range call yields at least 1. If neither range is configured, the guarantee cannot be honoured. In that case the method logs an error in the same Debug.LogError style the constructor already uses and leaves the queue empty rather than inventing an amount.

Take a leather-like entry with dollars chance 40, min 5 and max 10, bricks chance 0, no boost elements, and guaranteed="1". Today about 60% of openings end with an empty queue, and a GetNextItem loop returns false at once. With the change, those openings get one dollar item whose count is 5 to 10 before level scaling. The 40% of openings that already rolled dollars behave the same as before.

A second case is dollars with chance 100, min 0 and max 10. Today roughly one roll in eleven produces 0 and nothing is queued. With guaranteed set, the fallback rolls from 1 to 10 instead.

A suitcase without the attribute skips the fallback entirely. ContainsItem and ItemCount are called exactly as often as before, so even the sequence of random draws is unchanged for existing data.

Callers keep working unchanged. The opening flow builds a Suitcase from a type and tcp, reads ItemsCount for the tag, and drains items with GetNextItem, switching on Item.Type. The fallback produces ordinary dollars or bricks items, so the caller's existing cases handle it. The shop info page only fetches Info through gm.suitcaseInfos.GetInfo, and nothing it uses changes. Info.ToString gets one extra line, "Always contains at least one item", printed only when the flag is set, so descriptions of current suitcases are identical. The early returns for Type.none and missing Info come before the fallback, so a failed suitcase still has an empty queue, as its comment says. I also extend the header comment so it mentions the fallback.

A test should pin down several things. First, a guaranteed suitcase whose chances are all 0 still yields exactly one item, of type dollars if a dollar range exists and bricks otherwise. Second, the count respects the raised minimum. Third, a suitcase without the attribute can still come out empty. Fourth, a guaranteed suitcase that already rolled items gets nothing extra. Finally, ToString includes the new line only for guaranteed types.

@@ -4,8 +4,9 @@
  * list of Boost entries with per-rarity totals, and per-type sprite names and layout positions.
  * The Suitcase constructor looks up its Info in gm.suitcaseInfos, rolls dollars, bricks and then
  * each boost, and queues every positive result as an Item. Rolled boosts are activated and
- * credited on gm.boosts during construction, and a "getBonus" hit follows. Callers then drain the
- * queue through GetNextItem.
+ * credited on gm.boosts during construction, and a "getBonus" hit follows. A suitcase marked
+ * guaranteed that rolled nothing then gets one fallback dollar or brick item. Callers then drain
+ * the queue through GetNextItem.
  */
 using UnityEngine;
 using System.Collections;
@@ -130,6 +131,7 @@
             private int rareBoostsMax;
             private int legendaryBoostsMin;
             private int legendaryBoostsMax;
+            private bool guaranteed;
 
             #endregion
 
@@ -162,6 +164,11 @@
             public int RareBoostsMax { get { return this.rareBoostsMax; } }
             public int LegendaryBoostsMin { get { return this.legendaryBoostsMin; } }
             public int LegendaryBoostsMax { get { return this.legendaryBoostsMax; } }
+            /// <summary>
+            /// True when the "guaranteed" attribute holds a nonzero value. The Suitcase constructor
+            /// then never leaves the queue empty while a dollar or brick range is configured.
+            /// </summary>
+            public bool Guaranteed { get { return this.guaranteed; } }
 
             #endregion
 
@@ -182,6 +189,10 @@
                 // Integers that are not members of Type fall back to none; for example, type="9"
                 // loads as none.
                 this.type = Enum.IsDefined(typeof(Type), typeInt) ? (Type)typeInt : Type.none;
+
+                // A nonzero "guaranteed" attribute asks for at least one item in every roll. A
+                // missing attribute means off, so existing settings roll exactly as before.
+                this.guaranteed = xElement.IntAttribute("guaranteed", 0) != 0;
 
                 // Without a "dollars" element, dollarsChance stays 0, so ContainsItem(0) is never
                 // true and no dollars are rolled. The same holds for bricks below. The chance
@@ -395,6 +406,8 @@
                 description += (bricksMin <= 0 || bricksChance <= 0) ? string.Empty :
                 "Bricks " + bricksMin + " - " + bricksMax + " " + bricksChance + "% chance\n";
 
+                description += guaranteed ? "Always contains at least one item\n" : string.Empty;
+
                 foreach (Boost boost in boosts)
                     description += boost.ToString() + "\n";
 
@@ -638,6 +651,11 @@
                 if (tcp.CanHit())
                     tcp.Hit("getBonus", false, "uid", gm.UserId, "boosts2", gm.boosts.GetBoostsValues());
             }
+
+            // A guaranteed suitcase whose rolls all came up empty gets one fallback item instead
+            // of opening with nothing inside.
+            if (info.Guaranteed && this.Empty)
+                this.AddGuaranteedItem();
         }
 
         #endregion
@@ -688,6 +706,37 @@
             return itemCount > 0 ? itemCount : 0;
         }
 
+        /// <summary>
+        /// Fallback for a guaranteed suitcase whose rolls produced nothing. Dollars are tried first
+        /// and bricks second. Each ignores its chance and has its minimum raised to 1, so that a
+        /// configured range cannot roll 0. Boosts are never used here, because granting a boost
+        /// also activates and credits it on gm.boosts.
+        /// </summary>
+        private void AddGuaranteedItem()
+        {
+            if (info.DollarsMax > 0)
+            {
+                int dollars = gm.GetValueByLevelCoeffient(ItemCount(Math.Max(info.DollarsMin, 1), info.DollarsMax));
+                if (dollars > 0)
+                {
+                    this.items.Enqueue(new Item(Item.Type.dollars, BoostType.none, dollars));
+                    return;
+                }
+            }
+
+            if (info.BricksMax > 0)
+            {
+                int bricks = ItemCount(Math.Max(info.BricksMin, 1), info.BricksMax);
+                if (bricks > 0)
+                {
+                    this.items.Enqueue(new Item(Item.Type.bricks, BoostType.none, bricks));
+                    return;
+                }
+            }
+
+            Debug.LogError("Guaranteed suitcase " + info.Type + " has no dollars or bricks range");
+        }
+
         #endregion
 
 
